The blob segmentation mode container should manage its mode panel more carefully. Today it looks for the old panel only when it has exactly one child control, so any second child leaves the old panel in place, and a single unrelated child gets disposed. It also rebuilds the panel on every mode notification, even if the mode is the same, which throws away keyboard focus and half-typed input. The container should replace only its own panel, keep it when the same subject still has the same mode, and keep focus inside the panel when it is replaced.

Setup does two jobs today: it takes the old mode panel away, and it builds the one that fits Subject.Mode. The removal half is where most of the trouble sits. It asks whether Controls.Count is exactly 1 and, if so, treats Controls[0] as the old panel. The count stands in for ownership, although the class already has the field mBlobSegControl, which the switch assigns and which names the panel directly.

The count fails in both directions. Suppose a derived control or a host adds a label next to the panel, and the mode then goes from HardFixedThreshold to Map. Controls.Count is 2, the comparison with 1 is false, and the whole removal block is skipped. The hard fixed panel stays in Controls, still registered, and the Map panel joins it, so the container ends up with three children. Each further mode change adds one more.

The other direction is less likely but worse. If the only child is something unrelated, added before the first panel exists, Controls.Count is 1 and Setup clears the collection and disposes that child. UnregisterComponent receives null in that case, because the as cast fails for a control that is not a CogEditControlBaseV2. The container should never dispose a control that it did not create.

The third weakness is in SubjectValuesChanged. It calls Setup whenever bit 1 of e.StateFlags is set, without asking whether the mode is really different. A notification can carry several bits at once. With StateFlags equal to 3 and a mode that is still HardFixedThreshold, 3 & 1 is 1, so the present code disposes a correct panel and builds an identical one. If the user is typing in that panel, the caret and the unfinished text go with it.

I make the field the only source of truth for removal. RemoveModeControl returns at once if mBlobSegControl is null. Otherwise it moves the reference to a local, clears the field, and then unregisters, detaches and disposes the panel in the same order as today. Controls.Remove takes out that one control, so the label in my example survives, and the hard fixed panel goes away when the mode becomes Map. The container then holds two children, which is right.

Clearing the field also settles a smaller point. When Subject becomes null today, the old panel is disposed and Setup returns, but mBlobSegControl still refers to the disposed control. That does no harm as long as nobody reads the field, but the new code does read it, both for the focus test and for the removal, so it has to be null whenever there is no panel. RemoveModeControl also detaches the handler for SubtractionImageRequested, so a panel that is being torn down cannot raise a request through the container. Detaching a handler that is not attached does nothing, so no extra state is needed for that.

To decide whether a rebuild is needed, I record what the finished panel was built for: mShownSubject and mShownMode. IsModeShown returns true only if the present Subject is the same instance and its Mode equals the recorded one. I compare the instance as well as the mode because the panel was given one particular object, and a panel bound to another object would edit the wrong parameters even if both modes were Map. With StateFlags equal to 3 and an unchanged mode, the new condition is false and the panel stays. With StateFlags equal to 1 and a real change to Map, IsModeShown is false and Setup runs as before. With StateFlags equal to 6, bit 1 is clear and nothing happens under either version.

I put this test in SubjectValuesChanged and not in Setup itself. Setup is protected, so a derived class may call it to force a fresh panel, and that should keep working. InitializeFromSubject also keeps its unconditional call. It runs when the control is initialized, possibly with another subject, and handing a new subject to a live panel would rely on base class behaviour that I would have to check first. The narrower rule covers the case that hurts the user.

Keeping the panel relies on the panel following value changes by itself. The present code already depends on that: a notification without bit 1 leaves the panel in place and does nothing more for it here. One point still has to be checked. A panel that is kept also keeps the SubjectInUse value it was constructed with, where a needless rebuild used to pick up a later one. Registration probably passes such a change on to the panel, but I want to confirm it in the base class.

When the panel really has to be replaced, focus needs care. Removing a control that contains the focus makes Windows Forms look for another one, which may lie outside this container. Setup therefore reads ContainsFocus before the removal and, if it was true and a new panel exists, calls SelectNextControl on the new panel. This selects its first selectable tab stop. If the mode is changed from a control elsewhere, for example a list of modes, ContainsFocus is false and focus is not touched.

The removal and the construction run between SuspendLayout and ResumeLayout, so the container is laid out once for the whole exchange and not in between. The ResumeLayout call sits in a finally block, because an exception from a panel constructor or from SetSubjectAndInitialize must not leave layout suspended for good. The exception itself still reaches the caller.

The recorded subject is written only after SetSubjectAndInitialize returns. If initialization fails, mShownSubject stays null, and the next mode notification builds a new panel instead of trusting a half-finished one. Initialization could also change the mode and run Setup again from inside. In that case mBlobSegControl already refers to the inner panel, so the outer call compares it with its own local reference and leaves the record of the inner call alone.

I considered only changing the count test to a search through Controls for a CogBlobSegModeEditBaseV2. That would fix the removal, but it would guess at ownership again and would still need separate state for the mode. The public surface does not change: the segmentation parameters editor creates this container with the parameterless constructor and keeps it in a field, and both still work as they do now.

Tests should pin down the ownership rules first: with an extra label in Controls, a change from HardFixedThreshold to Map leaves the label and exactly one panel, and a label added before the first subject is not disposed. A notification with bit 1 set and an unchanged mode must leave the same panel instance in Controls, while a new subject with the same mode must produce a different one. Setting Subject to null must remove the panel. The focus rule needs a visible form: with focus in the old panel, ContainsFocus on the container should still be true after the mode changes to one whose panel has a selectable control.

@@ -10,9 +10,19 @@
 	/// This control allows you to edit the parameters
 	/// associated with the CogBlobSegmentationModeConstants enumeration
 	/// </summary>
+	/// <remarks>
+	/// The container shows one panel at a time, the one that edits the mode of the subject.
+	/// It replaces that panel when the subject is initialized or its mode changes, and it
+	/// leaves any other child controls alone.
+	/// </remarks>
 	public class CogBlobSegModeContainerEditV2 : CogEditControlBaseV2 {
 		// this control knows how to edit all CogBlobSegModeConstants
 		private CogBlobSegModeEditBaseV2 mBlobSegControl;
+
+		// the subject and the mode that mBlobSegControl was set up for. mShownSubject is null
+		// while there is no completely initialized panel, and mShownMode means nothing then.
+		private CogBlobSegmentationParams mShownSubject;
+		private CogBlobSegmentationModeConstants mShownMode;
 
 		private System.ComponentModel.IContainer components;
 
@@ -39,7 +49,8 @@
 
 		/// <summary>
 		/// The base class initializes first, and then the mode panel is rebuilt for the current
-		/// subject.
+		/// subject. This happens even if the mode is the same as before, because the subject can
+		/// be another instance than the one the panel was given.
 		/// </summary>
 		protected override void InitializeFromSubject() {
 			base.InitializeFromSubject();
@@ -60,25 +71,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the mode panel with a new one for the current subject. Keyboard focus that was
+		/// inside the old panel moves to the new one.
+		/// </summary>
 		protected void Setup() {
 			AssertSafe();
 
-			// remove the old mode control, if there is one
-			if (Controls.Count == 1) {
-				// This reference is kept so the panel can still be disposed after Clear detaches
-				// it from Controls.
-				Control oldCtrl = Controls[0];
-				UnregisterComponent(Controls[0] as CogEditControlBaseV2);
-				Controls.Clear();
-				oldCtrl.Dispose();
-			}
-
+			// This has to be read before the old panel is detached.
+			bool hadFocus = mBlobSegControl != null && mBlobSegControl.ContainsFocus;
+
+			// The container is laid out once, after the panels have been exchanged.
+			SuspendLayout();
+			try {
+				RemoveModeControl();
+				ShowModeControl();
+			}
+			finally {
+				ResumeLayout();
+			}
+
+			if (hadFocus && mBlobSegControl != null)
+				mBlobSegControl.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Detaches and disposes the current mode panel, if there is one. Other child controls
+		/// are not touched.
+		/// </summary>
+		private void RemoveModeControl() {
+			mShownSubject = null;
+
+			if (mBlobSegControl == null)
+				return;
+
+			// This reference is kept so the panel can still be disposed after it has been
+			// detached from Controls.
+			Control oldCtrl = mBlobSegControl;
+			mBlobSegControl = null;
+
+			// A panel that is going away must not request an image through the container.
+			CogBlobSegModeSubtractionImageEditV2 imageCtrl = oldCtrl as CogBlobSegModeSubtractionImageEditV2;
+			if (imageCtrl != null)
+				imageCtrl.SubtractionImageRequested -= new EventHandler(CogBlobSegModeContainerEditV2_SubtractionImageRequested);
+
+			UnregisterComponent(oldCtrl as CogEditControlBaseV2);
+			Controls.Remove(oldCtrl);
+			oldCtrl.Dispose();
+		}
+
+		/// <summary>
+		/// Creates and initializes the panel for the mode of the current subject. The previous
+		/// panel must have been removed before.
+		/// </summary>
+		private void ShowModeControl() {
 			// A null subject leaves the container empty.
 			if (Subject == null)
 				return;
 
+			CogBlobSegmentationParams subject = Subject;
+			CogBlobSegmentationModeConstants mode = subject.Mode;
+
 			// create the mode control that matches the subject's mode
-			switch (Subject.Mode) {
+			switch (mode) {
 				case CogBlobSegmentationModeConstants.None:
 					mBlobSegControl = new CogBlobSegModeNoneEditV2(SubjectInUse, EnableDelegateQueuing);
 					break;
@@ -118,7 +173,25 @@
 			RegisterComponent(mBlobSegControl);
 
 			// set the subject of the new control (which will also set mSubject to the correct instance).
-			mBlobSegControl.SetSubjectAndInitialize(Subject);
+			CogBlobSegModeEditBaseV2 newCtrl = mBlobSegControl;
+			newCtrl.SetSubjectAndInitialize(subject);
+
+			// If the initialization changed the mode, a nested Setup has already put another
+			// panel in place and recorded what it shows.
+			if (ReferenceEquals(mBlobSegControl, newCtrl)) {
+				mShownSubject = subject;
+				mShownMode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current panel was set up for the current subject and its present mode.
+		/// </summary>
+		/// <returns>True if the panel can stay; false if it has to be rebuilt.</returns>
+		private bool IsModeShown() {
+			return mShownSubject != null
+				&& ReferenceEquals(Subject, mShownSubject)
+				&& mShownSubject.Mode == mShownMode;
 		}
 
 		/// <summary>
@@ -138,9 +211,11 @@
 		protected override void SubjectValuesChanged(object sender, CogChangedEventArgs e) {
 			base.SubjectValuesChanged(sender, e);
 
-			// Only changes with the lowest state flag bit set rebuild the panel. Other changes
-			// leave the current panel in place.
-			if ((e.StateFlags & 1L) != 0)
+			// Only changes with the lowest state flag bit set can rebuild the panel, and only if
+			// the panel does not already show the present mode. Rebuilding it for the same mode
+			// would discard the focus and any unfinished input. Other changes leave the current
+			// panel in place.
+			if ((e.StateFlags & 1L) != 0 && !IsModeShown())
 				Setup();
 		}
 
